Every transform handed to M3ScrollPosition moves by the full up or down offset, so a scroll always slides as one rigid block. It should be possible to give a transform its own share of the offset when it is registered, so that a backdrop can lag behind, or an element can stay put, within the same tween. The share should also be changeable later without losing the recorded base position, applying from the next offset that is set, with an answer telling whether the transform was registered. Existing calls must keep moving by the full offset.

M3ScrollPosition holds two groups of transforms, one moved by ToUp and one by ToDown. For each transform it records the local position at the moment of registration, and each time an offset is set it writes that base plus the offset back to localPosition. The sum is the same for every entry: fromUp[i] + value in one loop, fromDown[i] + value in the other. Nothing in it belongs to a single transform except the base.

That is why a scroll can only be rigid. Take a transform with base (0,100,0). When ToUp becomes (0,-50,0) it lands on (0,50,0), and so does any other transform with the same base. If I want one of them to drift half as far, I have to leave it out of the group and animate it separately, then keep that second animation in step with this one. The class already computes the position of each entry, so it is the right place to hold the difference.

I want a float per entry that scales the offset before it is added to the base. With a rate of 0.5 the same base and offset give (0,75,0); with 0 the transform stays at (0,100,0); with 1 it gives (0,50,0) as today. Multiplying by 1f leaves each component unchanged, so the default path does not pick up rounding noise.

A single float seems enough. A Vector3 share would allow a different rate per axis, but a scroll goes along one direction at a time and the offset vector already carries that direction. A separate tween per transform is the other obvious route, and I reject it because the offset is driven through one getter and setter pair per group. Splitting that up would push the timing work onto the caller.

For storage I stay with the existing shape, which is parallel lists indexed together. A small entry class would be tidier in the abstract, but it would mean rewriting every access for a feature that needs one more number. So there is a rateUp list beside fromUp and a rateDown list beside fromDown. The comment over the up lists says that two lists change together through AddTransToUp and Clear; with a third list in play that has to be restated, and the down group deserves the same remark.

The registration methods keep their one-argument form, because M3UIScrollObjects calls AddTransToUp( mTrans ) and AddTransToDown( mChildren[ i ] ) that way. Each of those forwards to an overload taking a rate, passing 1f. I prefer overloads to an optional parameter here: the old signature stays a real method, so anything that binds to it as a delegate keeps working too.

Changing the rate afterwards needs its own entry point, since going through Clear and registering again does not do the job. Suppose the transform with base (0,100,0) is at ToUp (0,-20,0), so it sits at (0,80,0). Clearing and re-adding it now records (0,80,0) as the base, and a final offset of (0,-50,0) puts it at (0,30,0) instead of (0,50,0). SetUpRate and SetDownRate touch only the rate, so the recorded base survives: with a rate of 0.5 set at that point, the same final offset gives (0,75,0).

I choose not to move the transform at the moment its rate changes. Clear leaves the stored offsets as they are, so a transform registered right after a Clear may sit at its base while mUpValue still holds the end of an earlier scroll. Applying that stale value from a rate setter would throw the transform to a place nobody asked for. Letting the next assignment of ToUp or ToDown pick up the rate avoids this, and during a running tween that is simply the next step.

The cost is that a rate changed halfway through a scroll shows as a jump. In the example above, at rate 1 the transform is at (0,80,0); after switching to 0.5, an offset of (0,-22,0) puts it at (0,89,0). That follows from the offset being absolute rather than accumulated, and I think it is right to keep that property, because it is what makes repeated assignments harmless. A caller who wants no jump sets the rate before the offset starts moving.

The same transform can be registered twice, as nothing in AddTransToUp prevents it. The loop then writes it twice and the later entry wins. If the rate setter stopped at the first match it would report success while the later entry still decided the position, so it goes through all entries and updates every match. It returns whether it found any, which lets a caller notice a transform that was never registered in that group. I leave rates unclamped: a value above 1 runs ahead and a negative one moves the other way, and both follow plainly from the multiplication.

Clear must empty the rate lists along with the others. If it did not, the next registration would append its rate behind the old ones, and index i would pair a new transform with a leftover share. That fault would only show on a second use of the object, and M3UIScrollObjects does clear and refill its instance. The comment on Clear says what it leaves untouched, so I also want it to say that rates go away with their transforms.

Tests should pin down the default first: base (0,100,0), ToUp (0,-50,0), result (0,50,0), also when set twice. Next come rates 0.5 and 0 in both groups, and two transforms with different rates in one group. Then a rate changed after registration should leave the position alone until the offset is assigned, after which it uses the original base. Registering at 0.5, clearing, and registering again without a rate must give full movement. Last, setting a rate for an unknown transform should return false and change nothing.

@@ -7,14 +7,20 @@
 public class M3ScrollPosition : System.IDisposable
 {
     /// <summary>
-    /// Parallel to fromUp: index i of fromUp is the base position of mUpTrans[i], so the two lists
-    /// only change together, through AddTransToUp and Clear.
+    /// Parallel to fromUp and rateUp: index i of fromUp is the base position of mUpTrans[i] and
+    /// index i of rateUp is its share of the offset, so entries are only added or removed in all
+    /// three lists together, through AddTransToUp and Clear.
     /// </summary>
     private List<Transform> mUpTrans = new List<Transform>();
     private List<Vector3> fromUp = new List<Vector3>();
+    private List<float> rateUp = new List<float>();
 
+    /// <summary>
+    /// Parallel to fromDown and rateDown, in the same way as the up lists.
+    /// </summary>
     private List<Transform> mDownTrans = new List<Transform>();
     private List<Vector3> fromDown = new List<Vector3>();
+    private List<float> rateDown = new List<float>();
 
     private Vector3 mUpValue = Vector3.zero;
     private Vector3 mDownValue = Vector3.zero;
@@ -44,8 +50,8 @@
             for(int i = 0, imax = mUpTrans.Count; i < imax; i++)
             {
                 // The offset is absolute, not accumulated: base (0,100,0) with value (0,-50,0)
-                // gives (0,50,0) however often it is set.
-                Vector3 curPos = fromUp[i] + value;
+                // gives (0,50,0) at rate 1 and (0,75,0) at rate 0.5, however often it is set.
+                Vector3 curPos = fromUp[i] + value * rateUp[i];
                 mUpTrans[i].localPosition = curPos;
             }
         }
@@ -59,6 +65,24 @@
     {
         this.ToUp = val;
     }
+    /// <summary>
+    /// Changes the share of ToUp that t follows and keeps its base position.
+    /// The new rate shows from the next time ToUp is set.
+    /// Returns false if t is not one of the up transforms.
+    /// </summary>
+    public bool SetUpRate(Transform t, float rate)
+    {
+        bool found = false;
+        for(int i = 0, imax = mUpTrans.Count; i < imax; i++)
+        {
+            if(mUpTrans[i] == t)
+            {
+                rateUp[i] = rate;
+                found = true;
+            }
+        }
+        return found;
+    }
     public Vector3 ToDown
     {
         get
@@ -70,7 +94,7 @@
             mDownValue = value;
             for(int i = 0, imax = mDownTrans.Count; i < imax; i++)
             {
-                Vector3 curPos = fromDown[i] + value;
+                Vector3 curPos = fromDown[i] + value * rateDown[i];
                 mDownTrans[i].localPosition = curPos;
             }
         }
@@ -85,25 +109,63 @@
     }
 
     /// <summary>
+    /// Changes the share of ToDown that t follows and keeps its base position.
+    /// The new rate shows from the next time ToDown is set.
+    /// Returns false if t is not one of the down transforms.
+    /// </summary>
+    public bool SetDownRate(Transform t, float rate)
+    {
+        bool found = false;
+        for(int i = 0, imax = mDownTrans.Count; i < imax; i++)
+        {
+            if(mDownTrans[i] == t)
+            {
+                rateDown[i] = rate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Drops the transforms with their base positions and rates.
     /// Leaves the stored offsets and the onFinished delegates untouched.
     /// </summary>
     public void Clear()
     {
         mUpTrans.Clear();
         fromUp.Clear();
+        rateUp.Clear();
         mDownTrans.Clear();
         fromDown.Clear();
+        rateDown.Clear();
     }
 
     public void AddTransToUp(Transform t)
     {
+        AddTransToUp(t, 1f);
+    }
+    /// <summary>
+    /// rate is the share of ToUp that t follows: 1 moves it fully, 0 keeps it at its base position.
+    /// </summary>
+    public void AddTransToUp(Transform t, float rate)
+    {
         mUpTrans.Add(t);
         fromUp.Add(t.localPosition);
+        rateUp.Add(rate);
     }
     public void AddTransToDown(Transform t)
     {
+        AddTransToDown(t, 1f);
+    }
+    /// <summary>
+    /// rate is the share of ToDown that t follows: 1 moves it fully, 0 keeps it at its base position.
+    /// </summary>
+    public void AddTransToDown(Transform t, float rate)
+    {
         mDownTrans.Add(t);
         fromDown.Add(t.localPosition);
+        rateDown.Add(rate);
     }
 
     public static void TweenCompleteCallback(M3ScrollPosition sp, M3UIScrollView sv)
